Today the message id list is a flat enumeration with nothing that says which ids belong to which feature. Code that needs to treat all quest messages or all item messages alike has to repeat its own list of ids. Daily quest ids and enchant ids are easy to leave out when it does. I want one shared place that answers whether a message id is a quest message or an item message, so that every caller uses the same grouping.

The enum maps readable names onto MessageCommands numbers, and the summary says only that these are ids handled and sent by GameLogic, the numbers of MessageCommands. The grouping is implicit in the names. QUEST_LIST, QUEST_UPDATE, QUEST_DELIVER and ADD_QUEST deal with quests. DAILY_QUESTS_LIST, DAILY_QUESTS_DELIVER and DAILY_QUESTS_UPDATE deal with daily quests. ITEM_LIST, USE_ITEM, ASSEMBLE_ITEM, ITEM_INCHANT, ITEM_ONE_KEY_INCHANT and UPDATE_ITEM deal with items. Nothing in the type expresses this. GameLogic switches on these ids as ints, for example on ROLE_DATA and HERO_EXP_UPGRADE. Any place that wants quest-wide or item-wide behaviour has to spell out the members one by one, and the members are scattered through the enum, so one is easily missed.

I want the grouping to live next to the enum itself, as two extension methods on MessageId in a small static class at the end of the file. IsQuestMessage covers the four plain quest ids and the three daily quest ids. IsItemMessage covers the six item ids, including both enchant variants. Extension methods keep the enum's numbers untouched, so nothing sent over the wire changes. A caller that holds an int command, as GameLogic does, can cast it to MessageId and ask.

I could write each method as a switch with case labels. However, every member takes its value from a MessageCommands constant, and if two of those constants ever share a number, duplicate case labels stop the build. A chain of equality comparisons has no such problem and reads just as plainly for six or seven members. I am also not building a static set of ids: the lists are tiny, and a set adds shared state for no gain.

In the enum I add a line to the summary so it mentions the grouping. I also put a short doc comment on DAILY_QUESTS_LIST saying that daily quest ids count as quest messages. A reader who comes across that block then knows why the methods treat them as quests.

Take two inputs as examples. For MessageId.QUEST_UPDATE, nothing in the present code can be asked. Under the new code, IsQuestMessage returns true and IsItemMessage returns false. For MessageId.HERO_EXP_UPGRADE, both methods return false, because hero messages belong to neither group. ITEM_ONE_KEY_INCHANT gives true from IsItemMessage, just like ITEM_INCHANT.

There are a few edge cases. JOIN_GAME_BACK, which is fixed at 82 rather than taken from MessageCommands, belongs to neither group, so both methods return false for it. An int that is cast to MessageId but matches no member also returns false from both, because the comparisons only succeed on the listed values. A test should pin each member of both groups to true, check that the two groups do not overlap, and check that a few outsiders are false, such as ROLE_DATA, HERO_EXP_UPGRADE and JOIN_GAME_BACK. No existing member, value or caller changes. The casts like (int)MessageId.ROLE_DATA compile and give exactly what they give today.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Message ids handled and sent by GameLogic, the numbers of MessageCommands.
+/// MessageIdExtensions tells which ids belong to the quest and item features.
 /// </summary>
 public enum MessageId : short
 {
@@ -12,6 +13,9 @@
     ASSEMBLE_ITEM = MessageCommands.ITEM_ASSEMBLE_MESSAGE,
     ITEM_INCHANT = MessageCommands.HERO_OUTFIT_ENCHANT,
     PLOT_LIST = MessageCommands.ROLE_PLOTLIST_INIT,
+    /// <summary>
+    /// The daily quest ids count as quest messages too (see MessageIdExtensions.IsQuestMessage).
+    /// </summary>
     DAILY_QUESTS_LIST = MessageCommands.DAILY_QUEST_LIST,
     DAILY_QUESTS_DELIVER = MessageCommands.DAILY_QUEST_DELIVER,
     DAILY_QUESTS_UPDATE = MessageCommands.DAILY_QUEST_UPDATE,
@@ -49,3 +53,36 @@
     /// </summary>
     JOIN_GAME_BACK = 82,
 }
+
+/// <summary>
+/// Groups message ids by the feature they belong to.
+/// </summary>
+public static class MessageIdExtensions
+{
+    /// <summary>
+    /// True for the quest messages, daily quests included.
+    /// </summary>
+    public static bool IsQuestMessage(this MessageId id)
+    {
+        return id == MessageId.QUEST_LIST
+            || id == MessageId.QUEST_UPDATE
+            || id == MessageId.QUEST_DELIVER
+            || id == MessageId.ADD_QUEST
+            || id == MessageId.DAILY_QUESTS_LIST
+            || id == MessageId.DAILY_QUESTS_DELIVER
+            || id == MessageId.DAILY_QUESTS_UPDATE;
+    }
+
+    /// <summary>
+    /// True for the item messages, enchanting included.
+    /// </summary>
+    public static bool IsItemMessage(this MessageId id)
+    {
+        return id == MessageId.ITEM_LIST
+            || id == MessageId.USE_ITEM
+            || id == MessageId.ASSEMBLE_ITEM
+            || id == MessageId.ITEM_INCHANT
+            || id == MessageId.ITEM_ONE_KEY_INCHANT
+            || id == MessageId.UPDATE_ITEM;
+    }
+}
